An activity carries four groups of numbered custom fields: five general text ones, then ten each of text, decimal and date. Today each can only be reached through its own property, so code that holds the field's number, such as a loop or a form driven by settings, has to spell out every property itself. Callers should be able to read and write any custom field by its group and number, with the right type for that group. A number the group does not have must be refused clearly, not ignored. Existing properties, their mappings and the values of a new activity must stay as they are.

The custom fields on ActivitiesDTO are really four small numbered lists written out flat. The comment above ACT_Custom1 says as much: ACT_Custom1 to 5 and ACT_TCustom1 to 10 are strings, ACT_NCustom1 to 10 are decimals and ACT_DCustom1 to 10 are dates. The number is part of the property name and nothing else. There is no member that takes a number and gives back the matching field.

That is fine when the caller knows at compile time which field it wants. It is awkward when the number arrives as data. A loop that shows all ten decimals, or a setting that says a certain label belongs to date field 7, has to turn the number into a property name by hand. Every such caller ends up with its own ten-way branch, and a slip in one of them, say 7 wired to ACT_DCustom6, compiles happily because the neighbouring properties share a type.

The class that owns the fields is the right home for that branch. Written once, beside the properties, it can be checked by eye against the names above it, and a caller has only a group and a number to get right.

I want a Get and a Set method per group: GetCustom and SetCustom, GetTCustom and SetTCustom, GetNCustom and SetNCustom, GetDCustom and SetDCustom. The names follow the property prefixes, so someone who knows ACT_NCustom4 can guess GetNCustom(4). Each pair uses the group's own type: string for the first two, decimal? for N and DateTime? for D. Nobody has to cast, and an attempt to put a date into a decimal field fails at compile time.

A single method returning object for all groups would be shorter, but it would throw that typing away and need an extra argument to name the group. An indexer is tempting too, yet C# cannot overload indexers by return type, so four groups keyed by a plain int would not fit in one class. An indexer is also a property as far as reflection is concerned. The DataMapping attributes suggest that the base class probably walks the properties, and I would rather not give it a new one without a mapping. Methods avoid that question.

Replacing the properties with arrays is out. Each property carries its own DataMapping name, which ties it to a column, and other code may use the properties directly. They have to remain exactly as they are, and the new methods simply read from and assign to them. There is no second copy of any value, so a write through one route is at once seen through the other.

I also consider reflection inside the methods, building "ACT_NCustom" plus the number and looking it up. It would take fewer lines, but a renamed property would then fail at run time where a switch fails to compile, and each access would pay for a lookup. A plain switch is longer and duller, and here that is a good trade. I put each case on one line, so that number and property sit side by side and a mismatch stands out.

The numbering should start at 1, because the property names do. A zero-based argument would make GetTCustom(1) return ACT_TCustom2, which is exactly the kind of confusion the methods are meant to remove. For the same reason the limits follow the groups: 1 to 5 for the Custom pair, 1 to 10 for the other three.

A number outside the range needs a decision. Returning null from a getter would be easy, but null is already a legitimate value, since the custom fields start out null, so the caller could not tell an empty field from one that does not exist. A setter that did nothing would be worse, because the value would be lost quietly. Both therefore throw ArgumentOutOfRangeException naming the number parameter. The exception type lives in System, which the DateTime? properties already rely on, so no further import is needed.

Take an activity with ACT_NCustom3 set to 12.5m. Under the present code, a caller holding the number 3 must have its own branch that ends at ACT_NCustom3 to obtain 12.5m. With the new method, GetNCustom(3) gives 12.5m directly, and SetNCustom(3, null) clears the field so that ACT_NCustom3 reads null again. GetNCustom(0) and GetNCustom(11) both throw.

The two text groups deserve a second example because they differ in length. GetTCustom(6) returns whatever ACT_TCustom6 holds, while GetCustom(6) throws, since the general group ends at ACT_Custom5. That is also why I keep them as separate pairs and do not join them into one run of fifteen: such a run would invent a numbering that matches neither set of property names.

Existing callers are not affected. The Activities business class creates the object with the parameterless constructor and ActivitiesRepository passes the type to GetCount, and neither depends on the members I add. I leave IActivitiesDTO alone, because extending it would oblige any other implementer to follow; code that holds only the interface can still use the properties. One thing to confirm when building is that BaseObject has no members with these names, which I think unlikely.

Two comments need attention. The header says that beyond its properties the class holds only the constructor, and that stops being true, so it should mention the method pairs. The comment on the custom fields is where a reader learns about the groups, so it should point to access by number as well. The rules for the range go on GetCustom, worded to cover every pair.

A test should pin the wiring above all. For each group, give every property a distinct value, read each number through the getter and compare; then write distinct values through the setter and read the properties. Distinct values matter, because equal ones would hide a crossed case. Beyond that, 0 and the first number past the end should throw for both methods of each group, with 6 as that number for the Custom pair and 11 for the rest, and setting null should leave the property null.

@@ -2,8 +2,9 @@
  * Describes one row of the Activities mapping as a flat set of auto-properties, each tagged with a
  * DataMapping name, with the class tied through Entity to Business.Activities. It inherits the
  * generic welrobex BaseObject with itself as the type argument and implements IActivitiesDTO.
- * Beyond its properties it holds only the constructor, which seeds a handful of nullable fields
- * with zero values so that a freshly built instance reports values instead of null for them.
+ * Beyond its properties it holds the constructor, which seeds a handful of nullable fields
+ * with zero values so that a freshly built instance reports values instead of null for them, and
+ * pairs of Get and Set methods that reach the custom fields by number.
  */
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.Business;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Custom fields come in groups by type: ACT_Custom1 to 5 and ACT_TCustom1 to 10 are
         /// strings, ACT_NCustom1 to 10 decimals and ACT_DCustom1 to 10 dates. The constructor sets
-        /// none of them, so they all start null.
+        /// none of them, so they all start null. Each group also has a Get and a Set method that
+        /// take the number at the end of the property name.
         /// </summary>
         [DataMapping("ACT_Custom1")] 
         public string ACT_Custom1 { get; set; }
@@ -82,6 +84,36 @@
         [DataMapping("ACT_Custom5")]
         public string ACT_Custom5 { get; set; }
 
+        /// <summary>
+        /// The Get and Set pairs count from 1, as the property names do: up to 5 for Custom, up to
+        /// 10 for TCustom, NCustom and DCustom. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.ACT_Custom1;
+                case 2: return this.ACT_Custom2;
+                case 3: return this.ACT_Custom3;
+                case 4: return this.ACT_Custom4;
+                case 5: return this.ACT_Custom5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetCustom(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.ACT_Custom1 = value; break;
+                case 2: this.ACT_Custom2 = value; break;
+                case 3: this.ACT_Custom3 = value; break;
+                case 4: this.ACT_Custom4 = value; break;
+                case 5: this.ACT_Custom5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [DataMapping("ACT_TCustom1")]
         public string ACT_TCustom1 { get; set; }
 
@@ -112,6 +144,42 @@
         [DataMapping("ACT_TCustom10")]
         public string ACT_TCustom10 { get; set; }
 
+        public string GetTCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.ACT_TCustom1;
+                case 2: return this.ACT_TCustom2;
+                case 3: return this.ACT_TCustom3;
+                case 4: return this.ACT_TCustom4;
+                case 5: return this.ACT_TCustom5;
+                case 6: return this.ACT_TCustom6;
+                case 7: return this.ACT_TCustom7;
+                case 8: return this.ACT_TCustom8;
+                case 9: return this.ACT_TCustom9;
+                case 10: return this.ACT_TCustom10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetTCustom(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.ACT_TCustom1 = value; break;
+                case 2: this.ACT_TCustom2 = value; break;
+                case 3: this.ACT_TCustom3 = value; break;
+                case 4: this.ACT_TCustom4 = value; break;
+                case 5: this.ACT_TCustom5 = value; break;
+                case 6: this.ACT_TCustom6 = value; break;
+                case 7: this.ACT_TCustom7 = value; break;
+                case 8: this.ACT_TCustom8 = value; break;
+                case 9: this.ACT_TCustom9 = value; break;
+                case 10: this.ACT_TCustom10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [DataMapping("ACT_NCustom1")]
         public decimal? ACT_NCustom1 { get; set; }
 
@@ -142,6 +210,42 @@
         [DataMapping("ACT_NCustom10")]
         public decimal? ACT_NCustom10 { get; set; }
 
+        public decimal? GetNCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.ACT_NCustom1;
+                case 2: return this.ACT_NCustom2;
+                case 3: return this.ACT_NCustom3;
+                case 4: return this.ACT_NCustom4;
+                case 5: return this.ACT_NCustom5;
+                case 6: return this.ACT_NCustom6;
+                case 7: return this.ACT_NCustom7;
+                case 8: return this.ACT_NCustom8;
+                case 9: return this.ACT_NCustom9;
+                case 10: return this.ACT_NCustom10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetNCustom(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 1: this.ACT_NCustom1 = value; break;
+                case 2: this.ACT_NCustom2 = value; break;
+                case 3: this.ACT_NCustom3 = value; break;
+                case 4: this.ACT_NCustom4 = value; break;
+                case 5: this.ACT_NCustom5 = value; break;
+                case 6: this.ACT_NCustom6 = value; break;
+                case 7: this.ACT_NCustom7 = value; break;
+                case 8: this.ACT_NCustom8 = value; break;
+                case 9: this.ACT_NCustom9 = value; break;
+                case 10: this.ACT_NCustom10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [DataMapping("ACT_DCustom1")]
         public DateTime? ACT_DCustom1 { get; set; }
 
@@ -171,6 +275,42 @@
 
         [DataMapping("ACT_DCustom10")]
         public DateTime? ACT_DCustom10 { get; set; }
+
+        public DateTime? GetDCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.ACT_DCustom1;
+                case 2: return this.ACT_DCustom2;
+                case 3: return this.ACT_DCustom3;
+                case 4: return this.ACT_DCustom4;
+                case 5: return this.ACT_DCustom5;
+                case 6: return this.ACT_DCustom6;
+                case 7: return this.ACT_DCustom7;
+                case 8: return this.ACT_DCustom8;
+                case 9: return this.ACT_DCustom9;
+                case 10: return this.ACT_DCustom10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetDCustom(int number, DateTime? value)
+        {
+            switch (number)
+            {
+                case 1: this.ACT_DCustom1 = value; break;
+                case 2: this.ACT_DCustom2 = value; break;
+                case 3: this.ACT_DCustom3 = value; break;
+                case 4: this.ACT_DCustom4 = value; break;
+                case 5: this.ACT_DCustom5 = value; break;
+                case 6: this.ACT_DCustom6 = value; break;
+                case 7: this.ACT_DCustom7 = value; break;
+                case 8: this.ACT_DCustom8 = value; break;
+                case 9: this.ACT_DCustom9 = value; break;
+                case 10: this.ACT_DCustom10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// Calls base() first and then overwrites a few defaults. ACT_EMP_Rate, the string fields
